FRandom_Boolean recounts its whole result history twice for every roll once the history has filled, and the two counts are near-identical copies of each other. The write position is tracked through a property whose setter ignores the value it is given, over an index that grows for as long as the object lives. This makes the class costlier than it needs to be and easy to break when touched. Rework the history bookkeeping so the ratios are available without rescanning and no counter grows without limit. Every roll must come out exactly as it does today, and callers must need no changes.

The history is a bool array used as a ring, and two properties turn it into ratios. Each of them walks the full array, counts trues and falses into floats, and divides one count by the total. The loops are the same text twice; only the numerator in the last line differs. GetRand reads both properties one after the other as soon as its guard lets it, so a single roll visits every slot two times to learn what is really one number.

For the default window of 20 that is 40 slot visits per roll. The butcher knife, the pickaxe and the eldritch staff all ask for a window of 50, so they pay 100. None of this is dramatic, and I would not claim a visible frame cost. It is still work repeated for no reason, because only one slot changes between two rolls, and the duplicated loops have to be kept in agreement by hand.

The index is the more awkward half. curWindowInd reads as _curWindowInd modulo the array length, and its setter throws away the incoming value and bumps the raw field instead. The write line, ratioWindowArr[curWindowInd++], works only because of that trick. Anyone who assigns a plain value to the property, say to reset it to 0, advances it by one instead. A summary comment has to explain this, which is a sign that the code should say it more directly.

The raw field also never stops growing. In ordinary unchecked arithmetic it wraps to the most negative int after about two billion results, and the remainder in C# keeps the sign, so with a window of 50 the slot becomes -48 and the array access throws. I do not expect a play session to reach that, so it is not the main motive. It does show that one field is doing two jobs: choosing a slot, and remembering whether enough results have arrived.

I want to split those jobs. One int holds the next slot and stays between 0 and the window length. A second counts recorded results and stops once it is one past the window length, since nobody needs to know more than that. A third holds how many slots are currently true. With that last one, both ratios become a single division each, and the falses are simply the length minus the trues.

The trues count is only safe if it moves in exactly one place. Today ReturnTrue and ReturnFalse each write to the array themselves, so I would have to repeat the bookkeeping in both. I prefer one private RecordResult that takes the new value, looks at the value about to be overwritten, adjusts the count for both, stores the result and moves on. The two return methods keep their streak counters and hand the history part over.

The smaller alternative is to fold the two loops into one helper and leave the index alone. That removes the duplication but still scans on every roll and keeps the surprising setter. Swapping the array for a Queue of bools is the other option; it makes eviction explicit, but it would start empty, whereas the array starts full of falses, and it buys nothing once a count exists. Staying with the array keeps the behaviour easiest to compare.

Unwritten slots deserve a thought, because they hold false from the moment the array is created. A trues count starting at 0 agrees with that, and overwriting such a slot takes nothing away from it. So the count matches a full scan from the very first result, not only after the window has filled, and no special case is needed for the early rolls.

The guard in GetRand needs care. It asks for strictly more writes than the window size, so with 20 slots the ratios are first consulted when 21 results are in, one later than strictly necessary. It is tempting to turn that into a check for a full window, but that would change which rolls get forced. I keep the strict comparison, and that is why the saturating counter has to reach length plus one before it stops.

Take the case from the comment: 20 slots holding 5 trues and 15 falses, with maxNegativeRatio at 0.7. At present the two scans give 0.25 and 0.75, and 0.75 forces true. With the count at 5, the divisions are 5 by 20 and 15 by 20, the same float operands, so the ratios and the forced true are the same. If that true lands on a slot holding false, the count goes to 6 and the negative ratio to 14 by 20, which is what a fresh scan would find too.

A window of 3 shows the wrap. Results true, false, true, true go to slots 0, 1, 2 and 0 both before and after. The count runs 1, 1, 2, and on the fourth result the true in slot 0 leaves while a new one arrives, so it stays at 2, as a scan would report. After three results the guard is still closed because 3 is not greater than 3; after the fourth it opens, with the old index and the new counter both at 4.

Two details in the constructor area follow along. The ratioWindow field with its initial 20 is always overwritten by the parameter and then used only to size the array, so the array can take the parameter directly and the field can go. The parameter keeps its name and default. A window of 0 makes no sense, but today it fails with a division by zero on the first recorded result; taking the slot by remainder inside the recording method keeps that failure the same.

A test should pin equivalence rather than speed. With Random.InitState set to a fixed seed, the sequence of results for a few parameter sets, including a window of 50, should match what the class gives now over several times the window length. A chance of 0 with a small window and a low negative limit is a useful second case, since every true is then forced and a count that drifts by one would move it. Nothing public changes, so the constructor calls and GetRand calls in those behaviours stay as they are.

@@ -1,20 +1,22 @@
 /*
  * Produces random booleans biased toward a desired chance while breaking long streaks and lopsided
  * runs. GetRand forces the minority value when the recent history is too skewed, then breaks runs
- * that are too long, and otherwise rolls Random.value. Every result goes into a circular history.
+ * that are too long, and otherwise rolls Random.value. Every result goes into a circular history,
+ * and a running count of the trues in it gives the ratios without rescanning.
  */
 using Enums;
 using UnityEngine;
 
 public class FRandom_Boolean
 {
-    int ratioWindow = 20;
-    /// <summary>
-    /// The setter ignores its value and just advances the raw index, and reading wraps it, so
-    /// curWindowInd++ writes slots 0, 1, ... 19, 0 for a window of 20.
-    /// </summary>
-    int curWindowInd { get { return _curWindowInd % ratioWindowArr.Length; } set { _curWindowInd++; } }
-    int _curWindowInd;
+    //Slot the next result goes into. Can equal the window size, which wraps back to slot 0
+    int nextSlot;
+
+    //Number of results recorded so far. Stops counting at one more than the window size
+    int resultsRecorded;
+
+    //Number of slots in ratioWindowArr that currently hold true
+    int positivesInWindow;
 
     //Tracks whether or not it can call it an X number of times
     int curCallsPos;
@@ -30,32 +32,14 @@
 
     bool[] ratioWindowArr;
 
-    float currentPositiveWindowRatio { get {
-            float pos = 0;
-            float neg = 0;
-            foreach (bool val in ratioWindowArr)
-            {
-                if (val) pos++;
-                else neg++;
-            }
-
-            return pos / (pos + neg);
-        } }
+    float currentPositiveWindowRatio
+    {
+        get { return (float)positivesInWindow / ratioWindowArr.Length; }
+    }
 
     float currentNegativeWindowRatio
     {
-        get
-        {
-            float pos = 0;
-            float neg = 0;
-            foreach (bool val in ratioWindowArr)
-            {
-                if (val) pos++;
-                else neg++;
-            }
-
-            return neg / (pos + neg);
-        }
+        get { return (float)(ratioWindowArr.Length - positivesInWindow) / ratioWindowArr.Length; }
     }
 
     public FRandom_Boolean(float desiredChance, int maxConsecutivePositive, int maxConsecutiveNegative, float maxNegativeRatio, 
@@ -69,9 +53,7 @@
         this.maxNegativeRatio = maxNegativeRatio;
         this.maxPositiveRatio = maxPositiveRatio;
 
-        this.ratioWindow = ratioWindow;
-
-        ratioWindowArr = new bool[this.ratioWindow];
+        ratioWindowArr = new bool[ratioWindow];
     }
 
 
@@ -80,7 +62,7 @@
         // Ratio checks start only after more writes than the window size; before that, unwritten
         // slots still hold false. E.g. 15 falses out of 20 is 0.75, which forces true when
         // maxNegativeRatio is 0.7.
-        if (_curWindowInd > ratioWindowArr.Length)
+        if (resultsRecorded > ratioWindowArr.Length)
         {
             float currentPos = currentPositiveWindowRatio;
             float currentNeg = currentNegativeWindowRatio;
@@ -111,14 +93,33 @@
     {
         curCallsPos++;
         curCallsNeg = 0;
-        ratioWindowArr[curWindowInd++] = true;
+        RecordResult(true);
         return true;
     }
     bool ReturnFalse()
     {
         curCallsNeg++;
         curCallsPos = 0;
-        ratioWindowArr[curWindowInd++] = false;
+        RecordResult(false);
         return false;
     }
+
+    /// <summary>
+    /// Overwrites the oldest slot with the new result and keeps positivesInWindow in step with
+    /// the array. This is the only place that writes to ratioWindowArr.
+    /// </summary>
+    void RecordResult(bool result)
+    {
+        int slot = nextSlot % ratioWindowArr.Length;
+
+        // The overwritten result leaves the window. Unwritten slots hold false and were never counted.
+        if (ratioWindowArr[slot]) positivesInWindow--;
+        if (result) positivesInWindow++;
+
+        ratioWindowArr[slot] = result;
+        nextSlot = slot + 1;
+
+        // GetRand only needs to know that the window size was exceeded, so stop counting there.
+        if (resultsRecorded <= ratioWindowArr.Length) resultsRecorded++;
+    }
 }
